Dialogs that get the compact borderless frame can be resized, but the drawn title bar offers only a close button. Someone who wants a larger view has to drag the edges or know to double-click the title strip, and nothing shows whether the dialog is maximized. Resizable dialogs should get a maximize/restore button next to close, in the same style, whose symbol and tooltip follow the window state. Fixed-size dialogs should keep only the close button. A dialog that is already maximized when it loads should show the restore symbol and square corners straight away.

InstallCompactChildChrome removes the system frame, installs a WindowChrome with a 40-pixel caption, and on Loaded rebuilds the content: a DockPanel bar holding a close button docked right and a title TextBlock that fills the rest. The only reaction to window state today is a StateChanged handler that sets the chrome's CornerRadius to 0 when maximized and back to 12 otherwise. That handler shows the code already expects these dialogs to be maximized, but the bar gives no control for it and no sign of the current state.

What is missing is a second caption button. The cleanest place for it is right next to the close button, built the same way: UiButton with an empty caption, the same width, height, padding, zero border and transparent background, so the two look like a pair. It must be marked with WindowChrome.SetIsHitTestVisibleInChrome for the same reason the close button is. It sits inside the 40-pixel caption band, and without that flag its clicks would be taken as title-bar drags. Its margin is 0 on the right so it touches the close button, which keeps its own 6-pixel right margin against the window edge.

Docking order matters in a DockPanel. The close button is added first with Dock.Right and so takes the rightmost slot. A second child docked right after it lands just to its left. The title stays the last child and keeps filling what remains. The comment that explains the order now talks only about the close button and the title, so I will rewrite it to cover all three children.

Not every dialog should get the button. A dialog whose ResizeMode is NoResize or CanMinimize is laid out for one size, and maximizing it would stretch that layout across the screen. I only add the button when ResizeMode is CanResize or CanResizeWithGrip. I read ResizeMode inside the Loaded handler, like Content and Title, because callers usually set such properties after construction.

For the symbol I considered UiIcon, since the close button uses UiIcon("close", 16). But the only icon name I can rely on is "close", and inventing other names would probably fail at run time. A font glyph from an icon font depends on that font being installed. So I draw the symbol with a small System.Windows.Shapes.Path parsed from a geometry string. Maximize is one 9-by-9 square. Restore is a front square with the visible corner of a second square behind it. I stroke it with a resource reference to "Fg", the same key the title text uses, which is probably a brush in the theme dictionary. That way it follows a theme switch just as the bar backgrounds do. I fully qualify the Shapes types rather than add a using, so no short name like Path or Rectangle becomes ambiguous elsewhere in this file. The brand code already writes System.Windows.Media.RectangleGeometry out in full. Building the glyph and setting the tooltip ("最大化" or "还原", next to the existing "关闭") goes into a small static helper that takes the button as a ContentControl, which a Button from UiButton converts to.

The glyph must track the state however it changes: through the button, a double-click on the caption, or a system keyboard command. So the update belongs in the existing StateChanged path rather than in the click handler. I fold the corner-radius update and the glyph update into one local System.Action. That class needs its namespace written out, because System itself is not imported here. The action also runs once right after the frame is built. This closes a gap in the present lines: a dialog already maximized when Loaded fires keeps CornerRadius 12 until its state first changes, since StateChanged does not fire for the initial state. With the extra call it gets 0 and the restore glyph from the start. The handler is still subscribed once inside the Tag-guarded block, so a second Loaded neither adds a second button nor a second subscription.

Two examples. A dialog with ResizeMode CanResize in Normal state today has a bar with only the close button, and double-clicking the title strip maximizes it with no visible sign. After the change the bar shows the square glyph with tooltip "最大化" left of close. Clicking it sets WindowState to Maximized, the chrome radius becomes 0, and the glyph turns to the two-square restore form with tooltip "还原". Clicking again restores Normal, radius 12 and the square. A dialog with ResizeMode NoResize gets exactly the bar it gets today: close button and title, nothing else.

Nothing else should change for callers. The close button keeps its size, margin, tooltip and behaviour. The title is still copied once at load, and the Tag marker, background resource references and rounded Border are as before. The header comment at the top of the file gets a sentence about the new button, so it keeps describing what InstallCompactChildChrome builds.

For a test I would build a plain Window with a UIElement as content and call InstallCompactChildChrome on it. I would run it once with ResizeMode CanResize and once with NoResize, then raise Loaded. The bar should hold three children in the first case and two in the second. Setting WindowState to Maximized should give the maximize button's Content a Path with the restore geometry, the ToolTip "还原" and a chrome CornerRadius of 0. I would also check a window set to Maximized before Loaded: it should start with radius 0 and the restore glyph.

@@ -2,7 +2,8 @@
  * Gives non-main dialogs a borderless rounded frame with a drawn title bar, and builds the brand
  * icon from two vector paths, choosing its dark or light form from the theme background.
  * InstallCompactChildChrome sets WindowChrome at once but rebuilds the visual tree only on Loaded,
- * when the dialog's own content and title exist. LoadBrandGeometry yields frozen path geometries
+ * when the dialog's own content and title exist. Resizable dialogs also get a maximize/restore
+ * button whose glyph follows the window state. LoadBrandGeometry yields frozen path geometries
  * that CreateBrandIcon composes into a fixed-size drawing. LoadWorkbenchIcon reads _colors to pick
  * between BrandDarkIcon and BrandLightIcon.
  */
@@ -72,10 +73,36 @@
                     // Without this flag the button sits inside the caption area and WindowChrome
                     // takes its clicks as title-bar drags.
                     System.Windows.Shell.WindowChrome.SetIsHitTestVisibleInChrome(close, true);
-                    // The close button is added before the title so it docks right; the title, as
-                    // the last child, fills the remaining width and trims with an ellipsis.
+                    // The close button is added first so it docks rightmost, a maximize button for
+                    // resizable dialogs docks just left of it, and the title, as the last child,
+                    // fills the remaining width and trims with an ellipsis.
                     DockPanel.SetDock(close, Dock.Right);
                     bar.Children.Add(close);
+                    // NoResize and CanMinimize dialogs keep only the close button, since
+                    // maximizing them would stretch a layout meant for a fixed size.
+                    ContentControl maximize = null;
+                    if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+                    {
+                        var toggle = UiButton("", delegate
+                        {
+                            window.WindowState = window.WindowState == WindowState.Maximized
+                                ? WindowState.Normal
+                                : WindowState.Maximized;
+                        }, false);
+                        toggle.Width = 40;
+                        toggle.MinWidth = 0;
+                        toggle.Height = 32;
+                        toggle.Margin = new Thickness(0, 4, 0, 4);
+                        toggle.Padding = new Thickness(6);
+                        toggle.BorderThickness = new Thickness(0);
+                        toggle.Background = Brushes.Transparent;
+                        // Like the close button, it must opt out of the caption area to receive
+                        // clicks instead of starting a title-bar drag.
+                        System.Windows.Shell.WindowChrome.SetIsHitTestVisibleInChrome(toggle, true);
+                        DockPanel.SetDock(toggle, Dock.Right);
+                        bar.Children.Add(toggle);
+                        maximize = toggle;
+                    }
                     // The title is copied once at load, so later changes to window.Title do not
                     // show in the bar.
                     var title = Txt(window.Title, 13, true, "Fg");
@@ -91,13 +118,40 @@
                     root.Children.Add(clipped);
                     var frame = RoundSurface(root, 12);
                     window.Content = frame;
-                    // This is subscribed once, inside the guarded handler. A maximized window
+                    // The state is applied once now, so a dialog already maximized at load gets
+                    // square corners and the restore glyph, and again on every state change. The
+                    // handler is subscribed once, inside the guarded handler. A maximized window
                     // drops to square corners and any other state returns to 12.
-                    window.StateChanged += delegate
+                    System.Action applyState = delegate
                     {
                         chrome.CornerRadius = new CornerRadius(window.WindowState == WindowState.Maximized ? 0 : 12);
+                        if (maximize != null) SetMaximizeGlyph(maximize, window.WindowState);
                     };
-                };
+                    applyState();
+                    window.StateChanged += delegate { applyState(); };
+                };
+            }
+
+            private static void SetMaximizeGlyph(ContentControl button, WindowState state)
+            {
+                // One square means maximize; a front square with the corner of a second one behind
+                // it means restore. The stroke follows the Fg theme resource like the title text.
+                var glyph = new System.Windows.Shapes.Path
+                {
+                    Data = Geometry.Parse(state == WindowState.Maximized
+                        ? "M 2.5,2.5 L 2.5,0.5 9.5,0.5 9.5,7.5 7.5,7.5 M 0.5,2.5 L 7.5,2.5 7.5,9.5 0.5,9.5 Z"
+                        : "M 0.5,0.5 L 9.5,0.5 9.5,9.5 0.5,9.5 Z"),
+                    Width = 10,
+                    Height = 10,
+                    StrokeThickness = 1,
+                    Stretch = Stretch.None,
+                    SnapsToDevicePixels = true,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                glyph.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, "Fg");
+                button.Content = glyph;
+                button.ToolTip = state == WindowState.Maximized ? "还原" : "最大化";
             }
 
             private static Geometry[] LoadBrandGeometry()
